When a show-active-alarms action is built for a request that carries no project name, the action goes out with an empty ProjectName, although the loaded project is known and its Name is sent alongside. The older Create path always passes the loaded project's FullName, so the two paths disagree about which project the alarms window belongs to. An action built without a project name in the request should refer to the loaded project. A name given in the request must still win. Both paths should also keep rejecting the same arguments in the same way, without each stating those rules separately.

BuildAction fills three parameters of a ClickActionShowAlarms. ProjectName is copied straight from requestParams.ProjectName, Name comes from Project.Instance.Name, and PresentationTypeCode comes from ActiveAlarmsPresentationHandler.SPresentationTypeCode. Nothing looks at the request's value before it is copied. If it is null or an empty string, the action carries that same empty value next to a perfectly good Name. Whatever handles the click then probably has to guess the project or fail, even though the server already knew the answer when it built the action.

Create does not have this gap. It passes Project.Instance.FullName as the first argument of ShowActiveAlarmsAction, followed by Project.Instance.Name and the same presentation type code. The order of these arguments matches the order of the parameters in BuildAction, so I read FullName as the older counterpart of ProjectName. That makes it the natural value to fall back on. I infer this from the two methods side by side, so it is still worth checking that the client treats a FullName in ProjectName the same way as a name that came from a request.

I considered always sending FullName from BuildAction, which would make both paths identical. That would override a project name which the request states deliberately, and it would change the action for every caller that already supplies one. Falling back to Project.Instance.Name is the other candidate, but that value already travels in its own parameter, and Create keeps the two apart. So the rule is that a name in the request wins, and FullName is used only when that name is null or empty.

Two concrete cases show the effect. Suppose the loaded project has the FullName "Plants/North" and the Name "North", and the request's ProjectName is an empty string. Today the action gets ProjectName "" and Name "North". With the fallback it gets ProjectName "Plants/North" and Name "North", which is the pair that Create passes for the same project. If the request says "Plants/South" instead, ProjectName is "Plants/South" both before and after, and Name is still "North".

That second case shows something I am leaving alone on purpose. Name always comes from the loaded project, so it can still disagree with a ProjectName that the request supplies. Deriving Name from the request would need a lookup of other projects, and nothing in these methods offers one. The comment in BuildAction has to describe this more precisely, because the mismatch is now possible only when the request really names a project. The comment in Create, which contrasts its FullName with the request's name, needs the same correction, since BuildAction can now pass FullName as well.

The test for a missing name should be string.IsNullOrEmpty and nothing broader. A name made only of spaces is not a missing name in the strict sense, and passing it through unchanged keeps today's result for it. I also do not want to give a meaning to a null requestParams. BuildAction dereferences that argument today and will still do so, which means that only the absence of a name inside the request triggers the fallback.

Both methods also open with the same two Constraints calls and the same type test, which throws a WebControlException with Strings.NavigateActionBuildError. Since I am bringing the two paths into line on the project, it makes sense to state the acceptance rule once as well, so that one path cannot later accept an algorithm that the other refuses. A private static method can hold these checks in their present order: algorithm for null, then primitive for null, then the algorithm's type. The exception and its text stay as they are. The base class could host the checks, but the type test concerns only ShowActiveAlarmsWindowAlgorithm, so it belongs here.

The project name choice deserves its own small private method too, because that gives the rule a place to be documented. Create does not need to call it. Create receives no request, so its FullName argument is already correct, and calling the method with a null name would only hide that. Both public signatures stay the same, and so do the parameter keys that the client reads.

Tests should pin the fallback for a null and for an empty request name, comparing ProjectName with the loaded project's FullName. Another test should confirm that a supplied name is passed through untouched while Name still comes from the loaded project. For the shared checks, each public method should be called with a null algorithm, a null primitive and an algorithm of another type, expecting the same failures as today. All of these tests except those for the shared checks depend on Project.Instance, so they probably need a loaded project as a fixture.

@@ -2,7 +2,8 @@
  * Builds the client action that opens the active alarms window when a primitive's reaction is a
  * show-active-alarms algorithm. BuildAction fills the parameters of a ClickActionShowAlarms, while
  * the older Create returns a ShowActiveAlarmsAction. Both take project data from Project.Instance
- * and the presentation type code from the active alarms presentation handler.
+ * and the presentation type code from the active alarms presentation handler. BuildAction prefers
+ * the project name given in the request and falls back to the loaded project when there is none.
  */
 using System;
 using Ralvatix.GraphicEngine;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Both methods check algorithm and primitive for null first. They then reject any algorithm
-    /// that is not a ShowActiveAlarmsWindowAlgorithm with a WebControlException.
+    /// that is not a ShowActiveAlarmsWindowAlgorithm with a WebControlException. An action built
+    /// for a request without a project name refers to the loaded project, as in Create.
     /// </summary>
     internal sealed class ShowActiveAlarmsActionBulder : ActionBuilderBase
     {
@@ -33,19 +35,13 @@
         /// <returns>Instance of <see cref="Action"/>.</returns>
         public override Action BuildAction(Algorithm algorithm, DynamicPrimitive primitive, RequestParams requestParams)
         {
-            Constraints.ParameterNotNull(algorithm, "algorithm");
-            Constraints.ParameterNotNull(primitive, "primitive");
+            CheckShowAlarmsArguments(algorithm, primitive);
 
-            if (!(algorithm is ShowActiveAlarmsWindowAlgorithm))
-            {
-                throw new WebControlException(Strings.NavigateActionBuildError);
-            }
-
-            // ProjectName comes from the request while Name comes from the loaded project
-            // instance, so the two values need not match. The primitive is checked above but not
-            // used in the action.
+            // Name always comes from the loaded project instance, so it need not match a
+            // ProjectName given in the request. Without one, both values describe the loaded
+            // project. The primitive is checked above but not used in the action.
             var action = new ClickActionShowAlarms();
-            action.Parameters["ProjectName"] = requestParams.ProjectName;
+            action.Parameters["ProjectName"] = SelectProjectName(requestParams.ProjectName);
             action.Parameters["Name"] = Project.Instance.Name;
             action.Parameters["PresentationTypeCode"] = ActiveAlarmsPresentationHandler.SPresentationTypeCode;
             return action;
@@ -59,20 +55,37 @@
         /// <returns>Instance of <see cref="ActionBase"/>.</returns>
         public override ActionBase Create(Algorithm algorithm, DynamicPrimitive primitive)
         {
-            Constraints.ParameterNotNull(algorithm, "algorithm");
-            Constraints.ParameterNotNull(primitive, "primitive");
+            CheckShowAlarmsArguments(algorithm, primitive);
 
-             if (!(algorithm is ShowActiveAlarmsWindowAlgorithm))
-            {
-                throw new WebControlException(Strings.NavigateActionBuildError);
-            }
-            
-            // This path passes the project's FullName where BuildAction passes the request's
-            // project name. The alarms presentation type code is the same on both paths.
+            // This path has no request, so it always passes the project's FullName. BuildAction
+            // does so only when the request gives no project name. The alarms presentation type
+            // code is the same on both paths.
             return new ShowActiveAlarmsAction(
                 Project.Instance.FullName,
                 Project.Instance.Name,
                 ActiveAlarmsPresentationHandler.SPresentationTypeCode);
         }
+
+        /// <summary>
+        /// Rejects arguments from which no show-active-alarms action can be built.
+        /// </summary>
+        private static void CheckShowAlarmsArguments(Algorithm algorithm, DynamicPrimitive primitive)
+        {
+            Constraints.ParameterNotNull(algorithm, "algorithm");
+            Constraints.ParameterNotNull(primitive, "primitive");
+
+            if (!(algorithm is ShowActiveAlarmsWindowAlgorithm))
+            {
+                throw new WebControlException(Strings.NavigateActionBuildError);
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested project name, or the loaded project's FullName if it is empty.
+        /// </summary>
+        private static string SelectProjectName(string requestedName)
+        {
+            return string.IsNullOrEmpty(requestedName) ? Project.Instance.FullName : requestedName;
+        }
     }
 }
